Pressing Cancel in the pack dialog should stop the packing promptly. Today the dialog closes, but the worker looks for the stop request only once per message, before the first frame is written. A long message is therefore packed to its end in the background. Cancel should take effect within a message, between saved frames, as well as between messages. The interrupted message should leave no pack file, so the next run packs it again. Working files named temp_ also pile up in the working directory after successful runs and should be gone once their message is packed.

Cancel closes the form and sets bStopPack, so to the user the work looks finished. The worker runs on its own thread, though, and ends only when it next looks at that flag. What matters is how often it looks, and the present answer is once per message, just before the frame loop starts.

Inside the frame loop there seems to be a second check, but it never runs. It sits in a loop that writes transition frames, and that loop is guarded by frameLoaded, which is set to true and then to false on the next line. The body is unreachable, and the stop check goes with it. Anyone skimming the code would think cancelling works in the middle of a message, which is probably why the gap is easy to miss.

Take a message whose header gives 200 frames, with Cancel pressed while the tenth is being saved. Under the present lines the remaining 190 frames are still loaded, flattened and saved, provided the loader keeps finding them. The header and fonts then follow, the temp content is copied over, and a complete pack file stays behind. The stop is noticed only when a later message reaches its check. With the new lines, the save call in progress finishes, the next check sees the flag, both output files are closed and deleted, and the worker returns.

A check per source frame is not quite enough. One source frame can turn into many saved frames, because SaveFrameVPSingleLayer is called again and again until it returns false. The call to ResetScrollingOnAllLayers just before it suggests that scrolling content is what makes this long. Suppose one frame needs 300 calls and Cancel arrives during call 40. Today the other 260 calls all happen. With a check ahead of each call, call 41 is never made.

I therefore want the flag read in three places: at the top of the message loop, at the top of the frame loop, and before each save. The middle one looks redundant beside the last, but it spares flattening an image for a frame that will never be written. The one at the top of the message loop matters for a different reason. The present check belongs to the frame-writing part, so a message that yields no frames probably never meets it. It also means a cancelled run ends before the next source file is opened.

The dead transition loop has to be dealt with as part of this. I could put a working stop check next to it and leave it alone, but then the code would hold two cancel paths, one of them fictional. Reviving it is not an option either, because it would add merged transition frames to the output and so change what is packed. Removing it keeps the packed content as it is, since the loop contributes nothing today.

The block around that loop does have one real effect, and it is a wasteful one. For every frame with a transition it creates a full-size black bitmap, fills it, and never disposes it, while the only code that would read it is the unreachable loop. That allocation goes away with the block. The lastdisp counter has no other purpose than the percentage computed there, so its declaration and its reset go too. iCurrentFramePercentDone is still set to 0 before each load, which is the only value these lines ever really give it.

Cleaning up after a stop is written out in full at the existing check and copied in the dead one. With two live exits inside a message I want it in one helper, so both do the same thing. It disposes the message object first, as now, then closes the streams and deletes the files. I also close the source stream there, because the present stop path closes only the two outputs and leaves the input to whatever mbMessage.dispose does with it. Closing a stream a second time is harmless if that call already covers it.

The two deletions currently share one try block, so if the pack file cannot be removed, the temp file is not even attempted. Giving each deletion its own quiet attempt fixes that and still follows the file's habit of ignoring such failures. A locked half-written pack would survive, just as it does now, and I don't see a better answer from a worker whose dialog is already gone.

The same small deletion helper solves the leftover temp files. On the successful path the frames are copied from the temp_ file into the pack, all three streams are closed, and the temp file is simply left there. For a message a.amf, that means temp_a.amf stays in the working directory after every pack. Once its stream is closed its content is already in the pack, so I delete it at that point. I should still check that nothing else in the program reads those files, though by their name and role that seems unlikely.

I prefer computing the pack and temp paths once per message, right where the files are opened, to rebuilding them from sMessages at each exit. The names on disk stay the same, and the paths that get deleted are certain to be the ones that were opened. sMessageBeingConverted also holds the bare name, but it is static state shared with the dialog, whereas locals belong to the run that opened the files.

One result of cancelling does change visibly. A message interrupted halfway used to end up with a finished pack, because the worker carried on regardless, and now it has none. That is the behaviour I want: an existing pack file causes its message to be skipped, so anything partial must not remain. A stop that arrives after the last saved frame still lets the header, fonts and copy finish. That message is whole, and the run then ends at the top of the loop.

Nothing changes for callers. MessageOrganizerV3 builds the dialog with a working directory, a sign configuration, false and null, and the form tests do the same, so the constructor needs no attention. A run that is never cancelled makes the same save calls with the same zOrderCount values, and the header receives the same iFramesPacked. The comments on the Cancel handler, the worker and both loops need rewording, since they describe when the stop is noticed and what becomes of the temp file.

Tests should pin down both outcomes. For cancelling, a message with many frames should be stopped after the first few, and then neither its pack nor its temp_ file should exist, while packs finished earlier remain. A second case should use a single frame that saves many times, because a check only at the frame level would pass the first test and fail this one. For a normal run, the pack bytes should match what the present code produces for a message with a transition and for one without, and no temp_ file should be left in the working directory.

@@ -96,8 +96,8 @@
 
 		/// <summary>
 		/// Disposing the timer does not stop a callback that is already running; that callback
-		/// stops only when it reaches a bStopPack check, which deletes its half-written pack and
-		/// temp files.
+		/// checks bStopPack before each message, each source frame and each saved frame, and
+		/// deletes its half-written pack and temp files when it stops inside a message.
 		/// </summary>
 		private void btnCancel_Click( object sender, EventArgs e )
 		{
@@ -109,9 +109,39 @@
 		} // end of function btnCancel_Click
 
 		/// <summary>
+		/// Gives up the message being packed after a stop request. The streams are closed before
+		/// the files are deleted, so the message counts as not packed on the next run.
+		/// </summary>
+		static void DiscardPartialPack( Stream streamIn, Stream outFilePack, Stream outFile, string sPackPath, string sTempPath )
+		{
+			mbMessage.dispose();
+
+			streamIn.Close();
+			outFilePack.Close();
+			outFile.Close();
+
+			DeleteFileQuietly( sPackPath );
+			DeleteFileQuietly( sTempPath );
+		} // end of function DiscardPartialPack
+
+		/// <summary>
+		/// Delete failures are ignored, so a locked file is left where it is.
+		/// </summary>
+		static void DeleteFileQuietly( string sPath )
+		{
+			try
+			{
+				File.Delete( sPath );
+			}
+			catch( System.Exception )
+			{
+			}
+		} // end of function DeleteFileQuietly
+
+		/// <summary>
 		/// Output for each message is built in two streams: frames go to a temp_ file while the
 		/// header and font tables go to the pack file, and the temp content is then appended after
-		/// them.
+		/// them and the temp_ file deleted.
 		/// </summary>
 		static void MessageConvertStreamed( object state )
 		{
@@ -127,6 +157,10 @@
 			// pack file already exists, so every path moves to the next message.
 			for( int i = 0; ( sMessages != null ) && ( i < sMessages.Length ); )
 			{
+				// A stop requested between messages ends the run before the next one is opened.
+				if( bStopPack )
+					return;
+
 				int iFrameCount = 0;
 				int iActualFrameCount = 0;
 				bool bMultiframe = false;
@@ -180,8 +214,11 @@
 						bMultiframe = mbMessage.LoadArbitraryFrame( feLoad, true, 0 );
 
 						//make a backup of message
-						Stream outFilePack = File.Open( sWorkingDirectory + "\\pack\\" + sMessages[ i ].Substring( sMessages[ i ].LastIndexOf( "\\" ) + 1 ), FileMode.Create, FileAccess.ReadWrite, FileShare.Read );
-						Stream outFile = File.Open( sWorkingDirectory + "\\temp_" + sMessages[ i ].Substring( sMessages[ i ].LastIndexOf( "\\" ) + 1 ), FileMode.Create, FileAccess.ReadWrite, FileShare.Read );
+						string sFileName = sMessages[ i ].Substring( sMessages[ i ].LastIndexOf( "\\" ) + 1 );
+						string sPackPath = sWorkingDirectory + "\\pack\\" + sFileName;
+						string sTempPath = sWorkingDirectory + "\\temp_" + sFileName;
+						Stream outFilePack = File.Open( sPackPath, FileMode.Create, FileAccess.ReadWrite, FileShare.Read );
+						Stream outFile = File.Open( sTempPath, FileMode.Create, FileAccess.ReadWrite, FileShare.Read );
 						
 						TagReader trOut = new TagReader( outFilePack );
 						TagReader trOutTemp = new TagReader( outFile );
@@ -195,36 +232,18 @@
 							iActualFrameCount = 0;
 							
 							int zOrderCount = 0;
-							int lastdisp = 0;
-
-							// Cancellation is checked once per message before its frames are
-							// written; on stop the partial outputs are deleted and the whole
-							// worker returns.
-							if( bStopPack )
-							{
-								mbMessage.dispose();
-
-								outFilePack.Close();
-								outFile.Close();
-								outFile.Dispose();
-								outFilePack.Dispose();
-								try
-								{
-									File.Delete( sWorkingDirectory + "\\pack\\" + sMessages[ i ].Substring( sMessages[ i ].LastIndexOf( "\\" ) + 1 ) );
-									File.Delete( sWorkingDirectory + "\\temp_" + sMessages[ i ].Substring( sMessages[ i ].LastIndexOf( "\\" ) + 1 ) );
-								}
-								catch( System.Exception )
-								{
-								}
-
-								return;
-							}
 
 							dtFrame = DateTime.Now;
-							// Frames are packed until the header's count is reached or
-							// LoadNextFrameV3 reports no further frame.
+							// Frames are packed until the header's count is reached,
+							// LoadNextFrameV3 reports no further frame or a stop is requested.
 							while ( (iFrameCount > iActualFrameCount) && bMultiframe )
 							{
+								if( bStopPack )
+								{
+									DiscardPartialPack( streamIn, outFilePack, outFile, sPackPath, sTempPath );
+									return;
+								}
+
 								//Get current transition object
 								Transitions.Transition eTransition = feLoad.GetTransition();
 
@@ -241,66 +260,6 @@
 								bmFlat = feLoad.GetFlattenedImageNoScaleNoLiveText( scSign.IsVP() );
 
 								DateTime packStart, packEnd;
-								if( eTransition != null )
-								{
-									//if we have a transition, need to fill screen with a black frame first
-									Bitmap bmBlack = new Bitmap( scSign.GetWith(), scSign.GetHeight() );
-									Graphics graphicsBlack = Graphics.FromImage( bmBlack );
-									SolidBrush brushBlack = new SolidBrush ( System.Drawing.Color.Black );
-									graphicsBlack.FillRectangle( brushBlack, 0, 0, scSign.GetWith(), scSign.GetHeight() );
-									graphicsBlack.Dispose();
-									brushBlack.Dispose();
-
-									bool frameLoaded = true;
-									frameLoaded = false;
-									
-									while ( frameLoaded )
-									{
-										if( bStopPack )
-										{
-											mbMessage.dispose();
-
-											outFilePack.Close();
-											outFile.Close();
-											outFile.Dispose();
-											outFilePack.Dispose();
-											try
-											{
-												File.Delete( sWorkingDirectory + "\\pack\\" + sMessages[ i ].Substring( sMessages[ i ].LastIndexOf( "\\" ) + 1 ) );
-												File.Delete( sWorkingDirectory + "\\temp_" + sMessages[ i ].Substring( sMessages[ i ].LastIndexOf( "\\" ) + 1 ) );
-											}
-											catch( System.Exception )
-											{
-											}
-
-											return;
-										}
-
-										FrameEdit feTransitionSave = new FrameEdit( scSign.GetWith(), scSign.GetHeight(), scSign.IsVP() );
-										feTransitionSave.AddLayer( new Bitmap( bmBlack ), "Background" );
-										feTransitionSave.AddLayer( eTransition.GetFrame(), "Transition Layer" );
-
-										feTransitionSave.SetFrameHoldTime( 33 );
-										mbMessage.SaveFrameVPMerged2( feTransitionSave, zOrderCount, trOutTemp, true, scSign.IsVP() );
-										
-										zOrderCount ++;
-										feTransitionSave.Dispose();
-										iFramesPacked++;
-										frameLoaded = false;
-
-										lastdisp++;
-
-										// Gives the share of transition frames written so far,
-										// capped at 100; with 30 transition frames and lastdisp 12
-										// it is 40.
-										int iPercentDone = (int)((double)lastdisp / (double)eTransition.GetFrameCount() * 100.0);
-										if( iPercentDone > 100)
-											iPercentDone = 100;
-
-										iCurrentFramePercentDone = iPercentDone;
-									}
-								}
-
 								//save real frame
 								packStart = DateTime.Now;
 
@@ -308,11 +267,17 @@
 
 								feLoad.ResetScrollingOnAllLayers();
 
-								// SaveFrameVPSingleLayer is called until it returns false; each
-								// call gets the next zOrderCount and counts one packed frame
-								// toward the header total.
+								// SaveFrameVPSingleLayer is called until it returns false or a
+								// stop is requested; each call gets the next zOrderCount and
+								// counts one packed frame toward the header total.
 								while( frameLoaded2 )
 								{
+									if( bStopPack )
+									{
+										DiscardPartialPack( streamIn, outFilePack, outFile, sPackPath, sTempPath );
+										return;
+									}
+
 									frameLoaded2 = mbMessage.SaveFrameVPSingleLayer( feLoad, zOrderCount++, trOutTemp, false, scSign.IsVP() );
 									iFramesPacked++;
 								}
@@ -331,7 +296,6 @@
 
 								//Load next frame
 								iCurrentFramePercentDone = 0;
-								lastdisp = 0;
 								DateTime loadStart = DateTime.Now;
 								// A fresh FrameEdit receives the next frame; the frame index
 								// passed is one past the frames already handled.
@@ -370,6 +334,9 @@
 						outFile.Close();
 						outFilePack.Close();
 						streamIn.Close();
+
+						// The temp frames are now part of the pack file.
+						DeleteFileQuietly( sTempPath );
 						bmCanvas.Dispose();
 						bmCanvas = null;
 						i++;
